The walking delivery always ends the same way. Reaching the drop-off waits a fixed 10.2 seconds, freezes the game by setting the time scale to zero, and then opens the success dialog. The heading-based completion does the same after a fixed 3 seconds. Level designers cannot shorten or lengthen these waits for a particular scene, and cannot keep the game running behind the dialog, without editing code.

Both waits should be settable per instance in the inspector, and so should whether time stops when the dialog appears. The defaults must keep today's behaviour exactly.

In OnTriggerEnter, the Parkingpizadelivery2 branch stops the walk, sends targetrank3 to the main camera, shows pizzalady and starts the lvlcomplete2 coroutine. That coroutine waits a literal 10.2f seconds, sets Time.timeScale to 0 and calls Dia_Success on the GameDialogs component of the camera tagged MainCamera. The sibling coroutine lvlcomplete hides menupizaaheading, waits a literal 3f seconds and runs the same two closing lines. The timing and the pause are baked into the code, so a scene where the pizza lady's hand-over is shorter or longer cannot change them. Nor can a scene that keeps its background animating behind the dialog.

The gap is only that these values are literals. The class already exposes every object it shows or hides as a public field for the inspector, so public fields for the timing fit the file's own pattern. I am adding three: deliverySuccessDelay with a default of 10.2f, headingSuccessDelay with a default of 3f, and a bool pauseOnDeliverySuccess with a default of true. With those defaults, an unchanged scene behaves exactly as it does now. The new fields take no part in the reset of count in Start, so they keep whatever the inspector sets.

Both coroutines end with the same two lines, so I am moving them into one private helper, ShowSuccess. It sets Time.timeScale to 0 only when pauseOnDeliverySuccess is true, then looks up the camera and calls Dia_Success as before. The alternative is to repeat the if in both coroutines. That would give two places to keep in step whenever the ending changes, and the point of this change is that both endings follow the same setting. The helper is private, so nothing outside the class sees a new name.

I considered one shared delay for both coroutines. The two endings already use different waits, 3 and 10.2, probably because the parking ending leaves time for the pizza lady to appear. Merging them would change one of them, so each keeps its own field.

A delay typed as a negative number in the inspector makes no sense. WaitForSeconds with a negative value just returns on the next frame, but I would rather make that explicit and readable. Each wait goes through Mathf.Max(0f, ...), which is part of UnityEngine and already imported. Zero is allowed and means "show the dialog on the next frame". WaitForSeconds still counts in scaled time, as it does today. If something else has already slowed Time.timeScale, the wait stretches in the same way it does now.

Turning the pause off means Time.timeScale keeps its current value when Dia_Success runs. Whether the dialog then behaves well with the game running depends on GameDialogs. It probably handles its own buttons without relying on the freeze, but that still has to be checked in a scene before any level ships with the option off. The default stays true for that reason.

Two examples. With the defaults, reaching Parkingpizadelivery2 gives what it gives today: after 10.2 seconds Time.timeScale is 0 and Dia_Success is called. With deliverySuccessDelay set to 4 and pauseOnDeliverySuccess false, the dialog opens after 4 seconds and Time.timeScale stays at 1. With deliverySuccessDelay set to -2, the wait is clamped to 0 and the dialog opens on the next frame, paused as before because the bool is still true.

Nothing the tests rely on moves. count, its reset in Start and the Cubecollidecar branch are untouched, and the fields the tests fill by name keep their names. A test should check the three defaults on a freshly added component. It should also drive lvlcomplete2 with a short delay and pauseOnDeliverySuccess false, then assert that Time.timeScale was left alone, and do the same with the bool true and assert that the time scale is 0. The header comment says the parking trigger starts lvlcomplete2, so I am extending it to say the dialog now waits for the configurable delay.

@@ -3,7 +3,9 @@
  * named Cubecollidecar sets the static count to 1 and disables that trigger so it fires once. It
  * also shows the driving controls, car camera and seated character, and hides the walking
  * character and joystick. Entering Parkingpizadelivery2 stops the walk, sends targetrank3 to the
- * main camera and starts lvlcomplete2.
+ * main camera and starts lvlcomplete2, which opens the success dialog after deliverySuccessDelay
+ * seconds (lvlcomplete uses headingSuccessDelay). Time stops at the dialog only while
+ * pauseOnDeliverySuccess is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,21 @@
 	/// Static, so its value outlives this object and scene loads; Start puts it back to 0.
 	/// </summary>
 	public static int count = 0;
+
+	/// <summary>
+	/// Seconds between reaching Parkingpizadelivery2 and the success dialog. Negative values count as 0.
+	/// </summary>
+	public float deliverySuccessDelay = 10.2f;
+
+	/// <summary>
+	/// Seconds lvlcomplete waits after hiding the heading menu. Negative values count as 0.
+	/// </summary>
+	public float headingSuccessDelay = 3f;
+
+	/// <summary>
+	/// When true, Time.timeScale is set to 0 as the success dialog opens.
+	/// </summary>
+	public bool pauseOnDeliverySuccess = true;
 
 	// Use this for initialization
 	void Start () {
@@ -81,13 +98,17 @@
 		
 	IEnumerator lvlcomplete(){
 		menupizaaheading.SetActive(false);
-		yield return new WaitForSeconds(3f);
-		Time.timeScale = 0;
-		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+		yield return new WaitForSeconds(Mathf.Max(0f, headingSuccessDelay));
+		ShowSuccess();
 	}
 	IEnumerator lvlcomplete2(){
-		yield return new WaitForSeconds(10.2f);
-		Time.timeScale = 0;
+		yield return new WaitForSeconds(Mathf.Max(0f, deliverySuccessDelay));
+		ShowSuccess();
+	}
+	void ShowSuccess(){
+		if(pauseOnDeliverySuccess){
+			Time.timeScale = 0;
+		}
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 	}
 }
